A trigger pull or stick flick that starts and ends between two calls to Pump is lost. The sink gets only the latest position, so a quick trigger tap does nothing, although a button tapped just as fast is reported. Please make such a short deflection reach the sink: first the furthest position with the time it was sampled, then the current one. Motion that is still under way, or was already reported as deflected, should be delivered as today. Short deflections still pending at a Resync, InputLost, Clear or sinkless Pump must be discarded.

Pump compares each channel's current value with the value last sent and calls the sink only when they differ or when a send is forced. Nothing remembers what happened in between, because each new axis sample replaces the one before it. That is fine for slow movement, since a stick position is a level and only the newest level matters. It fails when the whole gesture fits between two calls.

Take a trigger last sent as 0, with a sample of 0.9 at time 100 and a sample of 0 at time 108 before the next Pump. Under the present lines the current value is 0, the sent value is 0, no send is forced, and the sink hears nothing. With the new lines it gets 0.9 stamped 100 and then 0 stamped 108, assuming 0.9 is past the trigger release threshold, which it almost certainly is. A stick that flicks to (0, -1) and settles at (0.02, 0) is a variation: today the sink sees only (0.02, 0), and now it sees the flick first.

One fix would be to queue every sample as the button edges are queued. I don't want that. Controllers can deliver many samples per frame, and the sink would then receive a stream of intermediate positions it has no use for. What is missing is a single fact per channel: how far it went since the last Pump, and when. So I keep one peak per channel with its timestamp, recorded at the end of the axis handling in OnAxes and dropped once Pump has gone through the channels.

The peak should not go out every time it exceeds the current value. If a stick was already sent as deflected, or is still deflected now, the sink already learns of the movement from the ordinary update, and an additional call would only change results nobody asked to change. I therefore send the peak only when the peak is at or past the release threshold while both the last sent value and the current value are below it. The release thresholds are the ones InputLost already uses to decide whether a channel is deflected, so I move that choice into a small helper that both places share. The sink probably applies its own, higher press threshold, and it can still disregard a weak peak.

After the peak the current value must always follow, or the sink would be left holding a deflection that has ended. I get this without another flag: Emit records what it sent, so sending the peak makes the recorded value equal to the peak. The current value is below the threshold and the peak is not, so the existing comparison finds a difference and sends it. For that, Emit needs a form that takes explicit coordinates, and the existing form can forward the current ones to it.

A pending peak is closer to a queued edge than to a level, so it should vanish wherever stale edges do. A Pump without a sink clears the queue, and a flick made then should not fire later, while the current values may still go out on the next Pump. Resync drops pending edges and must drop peaks too, even when its sink is null, so the drop belongs before that early return. Clear resets the device, so it forgets them as well.

InputLost needs the same care for another reason. It zeroes all channels, which puts the current value below the threshold, and that is exactly the situation in which a leftover peak would qualify. A trigger pulled just before focus goes away would then be reported on the next Pump, after the loss. Dropping the peaks at the start prevents it. Channels latched there hold zero until they unlatch, and a zero never beats the stored peak, so they cannot produce a new one in the meantime.

Timestamps deserve a thought. Within one channel the peak comes first and its time is no later than that of the current value, provided samples arrive in order. Across channels, a peak on the second stick can carry an earlier time than the update just sent for the first. Button edges already go out ahead of the axes with their own times, so I expect the sink to cope, but that still has to be checked.

Some limits are deliberate. Two flicks of one channel between two calls are reported as one, the furthest, and on a tie the earlier sample stays. A trigger released and pulled again within one interval still looks continuously held. A single sample followed by Pump, as existing callers do, gives a peak equal to the current value, so there is no additional call.

Tests should pin down the trigger example with both values and both times, the same for a stick, and a silent second Pump afterwards. They should also cover a movement still past the threshold at Pump time, which must give one call, and a pending flick followed by InputLost, Resync, Clear or a null sink, none of which may ever deliver the peak.

@@ -52,6 +52,13 @@
 	/// samples are ignored until the input falls below that threshold.
 	/// </summary>
 	readonly bool[] _latched = new bool[ChannelCount];
+	/// <summary>
+	/// Furthest deflection sampled on each channel since the last Pump, with the time of that
+	/// sample; zero X and Y mean there is none.
+	/// </summary>
+	readonly float[] _peakX = new float[ChannelCount];
+	readonly float[] _peakY = new float[ChannelCount];
+	readonly long[] _peakTimestamp = new long[ChannelCount];
 
 	readonly record struct Edge(GHGamepadButton Button, bool Down, long Timestamp);
 
@@ -128,6 +135,10 @@
 			StoreTrigger(RightTriggerChannel, rt);
 		}
 
+		// Latched channels hold zero here, so they never set a peak.
+		for (int channel = 0; channel < ChannelCount; channel++)
+			TrackPeak(channel);
+
 		// Negative HatY is up: HatY -1 gives DPadUp a component of 1 and DPadDown -1.
 		UpdateHatSide(GHGamepadButton.DPadUp, -sample.HatY, timestamp);
 		UpdateHatSide(GHGamepadButton.DPadDown, sample.HatY, timestamp);
@@ -137,10 +148,11 @@
 
 	public void Pump(IGHGamepadInputSink? sink)
 	{
-		// A null sink drops queued edges, but changed channel values stay unsent and still go out
-		// on the next Pump that has a sink.
+		// A null sink drops queued edges and short deflections, but changed channel values stay
+		// unsent and still go out on the next Pump that has a sink.
 		if (sink is null)
 		{
+			DropPeaks();
 			_queue.Clear();
 			return;
 		}
@@ -154,19 +166,24 @@
 		for (int channel = 0; channel < ChannelCount; channel++)
 		{
 			if (IsTrigger(channel) && !_layout.AnalogTriggers) continue;
+			// The peak becomes the emitted value, so the current one differs from it and follows.
+			if (HasShortDeflection(channel))
+				Emit(sink, channel, _peakX[channel], _peakY[channel], _peakTimestamp[channel]);
 			if (_forceEmit[channel] || _valueX[channel] != _emittedX[channel] ||
 				_valueY[channel] != _emittedY[channel])
 				Emit(sink, channel, _axisTimestamp);
 		}
-	}
-
-	/// <summary>
-	/// Drops pending edges, marks every button held now so its eventual release is swallowed, and
-	/// sends all active channels whether or not they changed.
+		DropPeaks();
+	}
+
+	/// <summary>
+	/// Drops pending edges and short deflections, marks every button held now so its eventual
+	/// release is swallowed, and sends all active channels whether or not they changed.
 	/// </summary>
 	public void Resync(IGHGamepadInputSink? sink, long timestamp)
 	{
 		_queue.Clear();
+		DropPeaks();
 		for (int i = 0; i < ButtonCount; i++)
 			if (IsMergedDown(i)) _suppressed[i] = true;
 		if (sink is null) return;
@@ -178,10 +195,10 @@
 
 	public void InputLost(long timestamp)
 	{
-		GHGamepadTiming timing = GHGamepadTiming.Default;
+		DropPeaks();
 		for (int channel = 0; channel < ChannelCount; channel++)
 		{
-			float release = IsTrigger(channel) ? timing.TriggerRelease : timing.DirectionRelease;
+			float release = ReleaseThreshold(channel);
 			// Only channels at or past their release threshold latch, but every channel is zeroed
 			// and forced out on the next Pump.
 			if (Magnitude(channel) >= release)
@@ -207,6 +224,7 @@
 		Array.Clear(_valueY, 0, ChannelCount);
 		Array.Clear(_emittedX, 0, ChannelCount);
 		Array.Clear(_emittedY, 0, ChannelCount);
+		DropPeaks();
 		// The zeroed channels go out on the next Pump, so a sink lets go of a held deflection.
 		Array.Fill(_forceEmit, true);
 		Array.Clear(_latched, 0, ChannelCount);
@@ -268,22 +286,57 @@
 		return side is >= 0 and < HatSideCount && _hatDown[side];
 	}
 
-	void Emit(IGHGamepadInputSink sink, int channel, long timestamp)
+	void Emit(IGHGamepadInputSink sink, int channel, long timestamp) =>
+		Emit(sink, channel, _valueX[channel], _valueY[channel], timestamp);
+
+	void Emit(IGHGamepadInputSink sink, int channel, float x, float y, long timestamp)
 	{
 		if (channel < LeftTriggerChannel)
-			sink.Stick(_controllerId, channel, _valueX[channel], _valueY[channel], timestamp);
+			sink.Stick(_controllerId, channel, x, y, timestamp);
 		else
-			sink.Trigger(_controllerId, channel == RightTriggerChannel, _valueX[channel], timestamp);
-		_emittedX[channel] = _valueX[channel];
-		_emittedY[channel] = _valueY[channel];
+			sink.Trigger(_controllerId, channel == RightTriggerChannel, x, timestamp);
+		_emittedX[channel] = x;
+		_emittedY[channel] = y;
 		_forceEmit[channel] = false;
 	}
 
-	float Magnitude(int channel)
-	{
-		if (IsTrigger(channel)) return _valueX[channel];
-		float x = _valueX[channel];
-		float y = _valueY[channel];
+	void TrackPeak(int channel)
+	{
+		if (Magnitude(channel) > Magnitude(channel, _peakX, _peakY))
+		{
+			_peakX[channel] = _valueX[channel];
+			_peakY[channel] = _valueY[channel];
+			_peakTimestamp[channel] = _axisTimestamp;
+		}
+	}
+
+	/// <summary>
+	/// True when the channel went past its release threshold and came back since the last Pump, so
+	/// neither the emitted nor the current value shows it.
+	/// </summary>
+	bool HasShortDeflection(int channel)
+	{
+		float release = ReleaseThreshold(channel);
+		return Magnitude(channel, _peakX, _peakY) >= release && Magnitude(channel) < release &&
+			Magnitude(channel, _emittedX, _emittedY) < release;
+	}
+
+	void DropPeaks()
+	{
+		Array.Clear(_peakX, 0, ChannelCount);
+		Array.Clear(_peakY, 0, ChannelCount);
+	}
+
+	static float ReleaseThreshold(int channel) =>
+		IsTrigger(channel) ? GHGamepadTiming.Default.TriggerRelease : GHGamepadTiming.Default.DirectionRelease;
+
+	float Magnitude(int channel) => Magnitude(channel, _valueX, _valueY);
+
+	static float Magnitude(int channel, float[] xs, float[] ys)
+	{
+		if (IsTrigger(channel)) return xs[channel];
+		float x = xs[channel];
+		float y = ys[channel];
 		return (float)Math.Sqrt(x * (double)x + y * (double)y);
 	}
 
